The order line detail screen does not always show what the user needs. The ingredient and preparation sections appear once a data load finds rows for them, but if a later load leaves one empty, it stays on screen with its old height. When the toppings fail validation on save, the screen stays on whichever segment is open, so the user can be stopped while looking at the preparation panel. Each section should be visible only while it has rows, after every load, and failed toppings validation should bring the toppings segment forward. Validation results must not change.

The screen has two places where what is shown can drift from the state behind it. One is the set of three list sections in the preparation panel, for recipe ingredients, extra ingredients and preparation methods. The other is the choice of segment when the toppings do not validate. Both are display decisions that this view owns, so I want to settle them here and leave the view model alone.

The load callback treats each list the same way. If the count is above zero, it sets the list's HeightRequest from the row count and the RowHeight, then sets the surrounding panel's IsVisible to true. There is no other branch. Nothing in the callback ever sets IsVisible back to false, so a panel that has been shown once stays shown, whatever a later load finds.

That works for a single load, because a section with no rows is simply never shown. It stops working on a second one. I know of a caller that invokes LoadData on a view's view model after the view exists, and it probably reaches this view too. The callback probably fires at the end of each such load, so I treat it as repeatable.

Take the recipe list with a RowHeight of 40. A first load with 3 rows gives 3 * 40 + 20 = 140, and the panel becomes visible. If the next load leaves 0 rows, the present condition is false, so the height stays at 140 and the panel stays visible around an empty list. With the new code the row count is 0, the height is not touched, and the panel's visibility is set to false.

Growth is already right and has to stay right. If the second load brings 5 rows instead, the present code computes 220, and so will the new code. If a hidden section gets rows again later, its height is computed afresh before the panel is shown, so leaving the old height on a hidden list does no harm. The arithmetic and the extra 20 do not change.

The smallest fix would be an else branch in each of the three blocks. I prefer not to do that, because the missing case is missing three times precisely because the rule is written out three times. A small private type that pairs a panel with its list and a way to count its rows lets the rule be stated once, with visibility assigned from the count rather than only switched on. The view then keeps one array of these and walks it after each load.

Those entries need the named controls, so they have to be created after InitializeComponent. They also have to exist before the view model starts loading, since a load that completes at once would otherwise meet an unset array. I therefore create them directly after InitializeComponent. Each count is a delegate that reads ViewModel when it is called, so it does not matter that the view model is still null when the array is built.

The order inside the callback matters too. At present the lists are sized before BindingContext is assigned, and the comment there explains that this avoids a flash of empty bindings. I keep that sequence: update all sections, then assign the context. On a later load the property already holds the same view model, so the assignment has nothing to do, and the section update is what makes the panel follow the data. All of it still runs inside the existing call that marshals to the main thread.

The second gap is in ValidateSatellites. It returns true when no topping view exists, returns the outcome of ValidateSchema when there is one with a view model, and returns false when the topping view has no view model. In the failing cases it does nothing apart from returning false. The save path I know of calls it right after the view model's own Validate, so a user who has moved to the preparation segment is refused while the part that needs attention is hidden.

Suppose the preparation segment is open and ValidateSchema returns false. Today the result is false and the preparation panel stays in front. Afterwards the result is still false, but the toppings segment is selected as well. If ValidateSchema returns true, the result is true and the open segment is left as it is. If no topping view was ever built, the method still returns true at once and no switch is requested.

I considered leaving the switch to the caller. That would mean exposing segment handling outside the view and asking every caller of the validation to remember it. SetSelectedSegment already knows how to swap the panels and keep the segment control in step, so the view can do this itself. A failure of the view model's own Validate happens before this method is reached, and I leave that path out.

I cannot assume that validation always runs on the main thread, because saving may pass through asynchronous code. The switch therefore goes through the same main-thread helper the load callback uses. That makes it deferred, which opens one small hole: Dispose sets ToppingView to null, and selecting the toppings segment with no topping view creates a new one. If the view is disposed between the failed validation and the queued switch, a topping view would be built that nobody disposes. The queued step therefore checks that the topping view still exists before it selects anything.

The segment indexes 0 and 1 are bare numbers, in the initial selection and in the switch. With a third place now needing the toppings index, I give both of them names and use those throughout. The values stay the same, so the screen still opens on toppings when the product has any and on preparation otherwise. The file's opening summary also needs to say that lists are updated after each load and that a failed validation changes the visible panel.

Tests should pin down three load sequences for one section: rows then none, none then rows, and 3 rows then 5, checking visibility in each and the heights 140 and 220 for a RowHeight of 40. For validation, they should cover a missing topping view, a passing schema and a failing one, checking both the returned value and the selected segment once the main-thread queue has run. A failing validation followed immediately by Dispose should leave ToppingView null.

@@ -2,9 +2,10 @@
  * Shows one order line's product so its preparation and toppings can be edited, with a two-segment
  * menu that switches between a preparation panel and a toppings panel. The constructor keeps a
  * clone of the original product, builds the view model and starts its data load; the view binds to
- * the view model only when the load callback has sized the ingredient and preparation lists. The
- * toppings panel is built on first use. Save and return are passed on to the parent view, and
- * validation of the toppings is available to callers.
+ * the view model only when a finished load has sized the ingredient and preparation lists. Every
+ * later load updates those lists again and hides the ones left empty. The toppings panel is built
+ * on first use. Save and return are passed on to the parent view. Callers can validate the
+ * toppings, and a failed validation brings the toppings panel to the front.
  */
 using brimelio.myCheckMobile.Helpers;
 using brimelio.myCheckMobile.Interfaces;
@@ -21,6 +22,15 @@
 {
     public partial class OrderProductDetailView : ContentView, IContentPage, IDisposable
     {
+        // Positions of the two segments in the menu, in the order their labels are added.
+        private const int PreparationSegment = 0;
+        private const int ToppingSegment = 1;
+
+        /// <summary>
+        /// Height added to the rows of a list in the preparation panel.
+        /// </summary>
+        private const int ListPadding = 20;
+
         private readonly BaseView parent;
         /// <summary>
         /// A clone taken in the constructor, so the toppings panel and the view model work on a
@@ -28,6 +38,11 @@
         /// </summary>
         private readonly ProductDto originalProduct;
         private readonly ProductDto product;
+        /// <summary>
+        /// The lists of the preparation panel, each with the panel around it. All of them are
+        /// updated after every data load.
+        /// </summary>
+        private readonly ListSection[] preparationSections;
 
         public OrderProductDetailViewModel ViewModel { get; set; }
 
@@ -41,6 +56,15 @@
             this.product = product;
             this.parent = parent;
             InitializeComponent();
+
+            // The sections need the named controls, and they have to be ready before the view model
+            // starts loading, because a load that finishes at once already updates them.
+            preparationSections = new[]
+            {
+                new ListSection(stkRecipeIngredients, lvwRecipeIngredients, () => ViewModel.RecipeIngredients.Count),
+                new ListSection(stkExtraIngredients, lvwExtraIngredients, () => ViewModel.ExtraIngredients.Count),
+                new ListSection(stkPreparationMethods, lvwPreparation, () => ViewModel.PreparationMethodsList.Count)
+            };
 
             // The view model has to exist before the segment menu is set up below, because opening
             // the toppings segment builds a topping view on the same product.
@@ -73,33 +97,13 @@
                 ViewModel.Quantity = 1;
             }
 
-            // Runs when the data load finishes, which may be off the UI thread, so all control
+            // Runs each time a data load finishes, which may be off the UI thread, so all control
             // changes are marshalled to the main thread.
             ViewModel.IngredientUsageLoaded = () =>
             {
                 Static.BeginInvokeOnMainThreadSafeAsync(() =>
                 {
-                    if (ViewModel.RecipeIngredients.Count > 0)
-                    {
-                        // A list view inside a scrolling page does not size itself, so the height
-                        // is computed: for example, 3 rows with a RowHeight of 40 give 3 * 40 + 20
-                        // = 140. Empty lists stay hidden.
-                        lvwRecipeIngredients.HeightRequest = ViewModel.RecipeIngredients.Count * lvwRecipeIngredients.RowHeight + 20;
-                        stkRecipeIngredients.IsVisible = true;
-                    }
-                    if (ViewModel.ExtraIngredients.Count > 0)
-                    {
-                        lvwExtraIngredients.HeightRequest = ViewModel.ExtraIngredients.Count * lvwExtraIngredients.RowHeight + 20;
-                        stkExtraIngredients.IsVisible = true;
-                    }
-                    if (ViewModel.PreparationMethodsList.Count > 0)
-                    {
-                        lvwPreparation.HeightRequest = ViewModel.PreparationMethodsList.Count * lvwPreparation.RowHeight + 20;
-                        stkPreparationMethods.IsVisible = true;
-                    }
-                    // BindingContext is set only after the data has loaded, so the page does not
-                    // show empty bindings first.
-                    this.BindingContext = ViewModel; //Resolves View flash.
+                    ShowLoadedData();
                     return Task.CompletedTask;
                 });
             };
@@ -118,6 +122,21 @@
             this.ToppingView = null;
         }
 
+        /// <summary>
+        /// Brings the preparation panel in line with the data of the view model. Runs on the main
+        /// thread after every data load, so a section that has lost all its rows is hidden again.
+        /// </summary>
+        private void ShowLoadedData()
+        {
+            foreach (ListSection section in preparationSections)
+            {
+                section.Update();
+            }
+            // BindingContext is set only after the data has loaded, so the page does not show empty
+            // bindings first. After a later load it already holds this view model.
+            this.BindingContext = ViewModel; //Resolves View flash.
+        }
+
         public Task OnReturnAsync()
         {
             // Returns a completed task when there is no parent or the parent has no handler.
@@ -139,9 +158,9 @@
             // The toppings segment opens first when the product has any toppings. Otherwise the
             // preparation segment opens.
             if (ToppingViewModel.GetToppings(originalProduct ?? product).Count() > 0)
-                SetSelectedSegment(1);
+                SetSelectedSegment(ToppingSegment);
             else
-                SetSelectedSegment(0);
+                SetSelectedSegment(PreparationSegment);
         }
 
         private void SetSelectedSegment(int segmentIndex)
@@ -154,12 +173,12 @@
             }
             switch (segmentIndex)
             {
-                case 0:
+                case PreparationSegment:
                     stkPreparationContent.IsVisible = true;
                     stkPreparationContent.ForceLayout();
                     stkToppingContent.IsVisible = false;
                     break;
-                case 1:
+                case ToppingSegment:
                     // The topping view is created once, on the first switch to this segment, and
                     // is then reused and later disposed with this view.
                     if (this.ToppingView == null)
@@ -175,20 +194,38 @@
             }
         }
 
+        /// <summary>
+        /// Validates the toppings. When they fail, the toppings segment is also brought to the
+        /// front, so the user sees the panel that needs attention.
+        /// </summary>
         public bool ValidateSatellites()
         {
-            bool res = false;
             // If the toppings segment was never opened, there is nothing to check and validation
             // passes. A topping view without a view model fails.
             if (this.ToppingView == null)
                 return true;
 
-            if (this.ToppingView != null && this.ToppingView.ViewModel != null)
-            {
-                if (this.ToppingView.ViewModel.ValidateSchema())
-                    res = true;
+            bool res = this.ToppingView.ViewModel != null && this.ToppingView.ViewModel.ValidateSchema();
+            if (!res)
+            {
+                RevealToppings();
             }
             return res;
+        }
+
+        private void RevealToppings()
+        {
+            // Validation may be called off the UI thread, so the switch is marshalled.
+            Static.BeginInvokeOnMainThreadSafeAsync(() =>
+            {
+                // The view can be disposed before this runs. Selecting the segment then would
+                // build a new topping view that is never disposed.
+                if (this.ToppingView != null)
+                {
+                    SetSelectedSegment(ToppingSegment);
+                }
+                return Task.CompletedTask;
+            });
         }
 
         /// <summary>
@@ -219,5 +256,35 @@
                 return; // has been set to null, do not 'process' tapped event
             (sender as ListView).SelectedItem = null;
         }
+
+        /// <summary>
+        /// One list of the preparation panel and the panel around it, which is visible only while
+        /// the list has rows.
+        /// </summary>
+        private sealed class ListSection
+        {
+            private readonly VisualElement panel;
+            private readonly ListView list;
+            private readonly Func<int> countRows;
+
+            public ListSection(VisualElement panel, ListView list, Func<int> countRows)
+            {
+                this.panel = panel;
+                this.list = list;
+                this.countRows = countRows;
+            }
+
+            public void Update()
+            {
+                int rows = countRows();
+                if (rows > 0)
+                {
+                    // A list view inside a scrolling page does not size itself, so the height is
+                    // computed: for example, 3 rows with a RowHeight of 40 give 3 * 40 + 20 = 140.
+                    list.HeightRequest = rows * list.RowHeight + ListPadding;
+                }
+                panel.IsVisible = rows > 0;
+            }
+        }
     }
 }
